When the card drops off the bus and enumerates again during a system resume, the startup code treats it as a plain insertion, and `CardRestarted` stays false. The radio logic then cannot tell that the card lost its pre-suspend settings. A re-insertion during a resume should mark the card as restarted.

`OnSystemResume` sets `IsResuming` to true and clears `CardRestarted`, and the field comment says `CardRestarted` is read during resume to decide whether the lock agent must be restarted. Nothing in the insertion path looks at `myIsResuming`, though. When the command centre goes to Search and then back to Active, the Active branch marks the card inserted and notifies listeners. It adds the alerts, registers `AgentInit` and identifies the card. `CardRestarted` is never touched on that path.

Something else may also set `CardRestarted`, probably the E2CFUN handling in the hardware part, since the resume comment names E2Cfun as the success check. Still, an insertion seen while resuming is direct proof that the card re-enumerated. Startup is the part that observes it, so it should record it here. Setting the flag only on re-insertion is enough, because a removal alone does not yet mean the card came back fresh.

The check goes inside the existing `!myInsertedData.IsInserted` guard, so repeated Active notifications cannot trigger it twice. It comes before `IsInserted` is set and `Notify` is called, so Inserted listeners and the agents registered afterwards already see the flag. The flag is only ever raised here, never cleared. Clearing stays with `OnSystemResume`, and an ordinary insertion with `IsResuming` false leaves it exactly as it was. The property's doc comment has to say when the flag is now set and what clears it.

Two examples. In a normal run without resume, the card is inserted, `IsResuming` is false, and `CardRestarted` stays false, today and afterwards. In a resume, `OnSystemResume(false)` gives `IsResuming` true and `CardRestarted` false, and then the state goes Search and back to Active. Today `CardRestarted` stays false. Afterwards it becomes true before the Inserted notification fires. A test should drive exactly that sequence and assert the flag is true, and also assert that it stays false for an insertion without a resume.

@@ -52,6 +52,8 @@
         /// <summary>
         /// <b>true</b> if Card was restarted during a resume<br></br>
         /// <b>false</b> otherwise
+        /// Set automatically when the card is inserted again while <see cref="IsResuming"/> is true;
+        /// cleared by <see cref="OnSystemResume"/>.
         /// </summary>
         public Boolean CardRestarted
         {
@@ -158,6 +160,14 @@
                 // registering AgentInit twice.
                 if (!myInsertedData.IsInserted)
                 {
+                    // A card that enumerates again while a resume is in progress has been
+                    // restarted, so its settings from before the suspend are gone. Set before
+                    // the insertion is notified so listeners and agents see it.
+                    if (myIsResuming)
+                    {
+                        Log.Card("SystemStartup CardCore re-inserted during resume, card restarted");
+                        CardRestarted = true;
+                    }
                     myInsertedData.IsInserted = true;
                     myInsertedData.Notify(true);
                     // Alerts are added before AgentInit registers so unsolicited lines arriving
